Several tightening steps can be expanded at once, so the step list becomes long and it is unclear which step is being edited. Opening one step should close the others by default. Screens that want the old behaviour should be able to switch this off.

Right now the adapter leaves expansion entirely to the list. Each expanded group shows one child that holds the whole configuration of that step. Any number of steps can be open together. GetChildView also writes Cur_Step and the global strategy every time a child is bound. So with several steps open, the "current" step is simply whichever child was bound or tapped last. That child is not necessarily the one the user is looking at. Keeping a single step open makes the visible step and the recorded step line up much more often. It also keeps the long configuration view manageable.

The adapter already holds the ExpandableListView in _listView, which SelectStepForView uses. BaseExpandableListAdapter offers an OnGroupExpanded callback that the list invokes whenever a group opens. Overriding it in this class keeps the behaviour inside the adapter. The alternative is registering an expand listener from the fragment, but that would spread the step-list logic into another class. In the override I call the base implementation, then loop over GroupCount and collapse every other group for which IsGroupExpanded is true. Because GroupCount follows _listDataHeader, a header dropped in the constructor is never touched. I gate all of this behind a public KeepSingleStepExpanded property that defaults to true. The fragment's existing constructor call stays unchanged and still compiles, and a screen that needs several open steps can set the property to false. The comment on _listView says it is used only by SelectStepForView, so that comment has to change as well.

For example, say steps 0 and 2 are open and the user expands step 4. Today all three stay open. With the change, steps 0 and 2 collapse and only step 4 remains. If the property is set to false, all three stay open as before. Expanding a step when nothing else is open behaves the same either way.

One edge case: the fragment probably expands groups programmatically on load. If it expands several, only the last one will stay open now, and that still has to be checked. A test should expand two groups in turn and assert that only the second reports IsGroupExpanded. It should also repeat this with the property off and assert that both stay expanded.

@@ -44,9 +44,16 @@
 		VirtualModeFragment _virtualModeFragment;
 		public Dictionary<int, ConfigurationDataUpdate> _listConfigData;
 		/// <summary>
-		/// Used only to map a tapped view back to its group in SelectStepForView.
+		/// Maps a tapped view back to its group in SelectStepForView and, when
+		/// KeepSingleStepExpanded is set, collapses the other steps as one opens.
 		/// </summary>
 		ExpandableListView _listView;
+
+		/// <summary>
+		/// When true (the default), expanding a step collapses every other expanded step, so only
+		/// one step's configuration is open at a time.
+		/// </summary>
+		public bool KeepSingleStepExpanded { get; set; } = true;
 
 		public VirtualModeExpandableListAdapter(Activity context, VirtualModeFragment virtualModeFragment, List<string> listDataHeader, Dictionary<int, CustomConfigurationData> listChildData, ExpandableListView listView)
 		{
@@ -736,6 +743,26 @@
 		}
 
 		/// <summary>
+		/// Collapses every other expanded step when one opens, if KeepSingleStepExpanded is set,
+		/// so the step on screen is the one whose child was bound last.
+		/// </summary>
+		public override void OnGroupExpanded(int groupPosition)
+		{
+			base.OnGroupExpanded(groupPosition);
+			if (!KeepSingleStepExpanded)
+			{
+				return;
+			}
+			for (int i = 0; i < GroupCount; i++)
+			{
+				if (i != groupPosition && _listView.IsGroupExpanded(i))
+				{
+					_listView.CollapseGroup(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every child reports itself as selectable.
 		/// </summary>
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
